The battle platform's periodic speed check is harder to follow than it should be. One method handles the animator, the move particles and the ground normal inline, in branches nested up to three deep. The choice between driving the animator's parameter and its playback speed is written out there and again in the reset on enable, so the two can drift apart. The particle threshold is a bare number, and the fixed check interval is assigned at startup like a variable. Please simplify this so each decision lives in one place. Runtime behaviour must stay exactly as it is.

CheckSpeed does three unrelated jobs in one body. It turns linearSpeed into an animator value, it decides whether moveParticles should be showing, and it casts a ray down to refresh reliefNormal. Each job has its own guard, and inside the guards the branches go up to three levels deep. Nothing here is wrong in its results; the trouble is that anyone changing one job has to read past the other two to find it.

The real duplication is the animMultipleStates branch. OnEnable asks whether the animator has multiple states and then either writes zero to the speedId parameter or sets animator.speed to zero. CheckSpeed asks the same question and writes to the same two targets, only with a computed value. That is one decision, how a speed reaches this animator, spelled out twice. If a third way of driving it ever appears, both copies have to change together.

So I want one small method, SetAnimatorSpeed, that takes the final value and picks the target. OnEnable calls it with 0f, and the periodic check calls it with the scaled speed. It holds no null check of its own, because both call paths already sit inside an animator != null guard, and I keep those guards where they are.

The remaining difference between the two animator modes is the floor. In multi-state mode a speed below 1.01 becomes 0.99 before scaling; in single-state mode the raw speed is used. Both modes then multiply by coefficient. I can express that as one local animSpeed that is adjusted only when animMultipleStates is true and the speed is under 1.01, followed by a single call. The multiplication then appears once instead of once per branch.

Checking with numbers: take linearSpeed 0.5 and coefficient 0.9. Today the multi-state branch replaces 0.5 with 0.99 and writes 0.891 to the parameter, while the single-state branch sets playback to 0.45. With the combined condition, multi-state still yields 0.99 times 0.9, and single-state skips the adjustment and still yields 0.45. At linearSpeed 2 both modes give 1.8, before and after.

The boundary needs care because the comparison and the replacement value differ. A speed of 1.005 is below 1.01, so it becomes 0.99, slightly lower than it was, whereas a speed of exactly 1.01f is kept. Writing this as Mathf.Max(linearSpeed, 0.99f) would look neater but would leave 1.005 alone, which is a different result. I keep the explicit comparison for that reason.

For the particles, the present code nests an activeSelf test inside each side of the speed test. What it really says is that something happens only when the wanted state and the current state disagree. I compute moving from the threshold, return early if it equals moveParticles.activeSelf, and otherwise either activate the object or start DisableMoveParticles. All four combinations of moving and active land where they do now.

For example, a speed of 0.5 with hidden particles activates them, and the same speed with visible particles does nothing. A speed of exactly 0.15 is not above the threshold, so visible particles start their delayed hide, and hidden ones are left alone. The strict greater-than is what makes 0.15 count as standing still, so I keep it as it is and only give the number a name, moveParticlesMinSpeed.

The interval deserves the same treatment. checkSpeedCdTime is a private field that Awake fills with 0.25f, which makes it look like something that might vary per instance. Declaring it as a constant beside moveParticlesMinSpeed states the intent, and its explanatory comment moves along with it. Both are private, so no other class can be reading or assigning them, and neither is a public inspector setting.

The raycast result is the last piece of loose state. rcHit is a field, yet it is filled by the cast and its normal is copied on the next line into reliefNormal, which is the value that has to persist. A local RaycastHit in the method that does the cast is enough. Since the field is private, the compiler would flag any use I had overlooked. The cast keeps its origin, its 5-unit length and its checkLayers mask, and a miss still leaves the previous normal in place.

With those parts separated, CheckSpeed becomes three guarded calls in the same order as today: animator, particles, relief. I leave the guards in CheckSpeed instead of burying them as early returns, because then the method reads as a summary of which parts are optional. It also means UpdateAnimatorSpeed and UpdateMoveParticles can rely on their target being present.

One alternative would be to resolve the animator mode once at startup and remember it. I decide against that because of how the component gets created: other code attaches it at runtime with AddComponent. Unity runs Awake and OnEnable during that call on an active object, so any public field the creator sets afterwards, animMultipleStates included, arrives later. SetAnimatorSpeed therefore reads the flag on every call, just as both branches do now. The same path is why the null guard on moveParticles in OnEnable has to stay.

I also stay away from the timing. DisableMoveParticles waits on checkSpeedCurTime, and giving the hide its own clock is tempting, but that could shift the moment the particles vanish, which is a change in behaviour and not a simplification. The only thing I touch there is the redundant .gameObject hop: moveParticles is already a GameObject, as the direct SetActive(true) call shows, so calling SetActive(false) on it does the same thing. OnEnable has the same hop and gets the same cleanup.

If tests are added, they should pin the values rather than the structure. In multi-state mode with coefficient 0.9, speeds of 0.5 and 2 should give parameter values of about 0.891 and 1.8; in single-state mode they should give playback speeds of 0.45 and 1.8. Enabling should zero whichever target the mode uses. For particles, 0.15 should not switch them on and anything above it should. A ray that misses should leave reliefNormal unchanged.

@@ -21,19 +21,19 @@
     private Transform myTransform;
 	private Transform battlePlatform;
     private NetworkTransformAgent networkTransformAgent;
-    private RaycastHit rcHit;
     private int checkLayers = 525057;
     private Vector3 reliefNormal;
     private Animator animator;
     private bool ownerPlayer;
     private float linearSpeed;
     private float stwaitTime;
-    private float checkSpeedCdTime;
+    // Seconds between CheckSpeed calls; DisableMoveParticles also uses it as its delay.
+    private const float checkSpeedCdTime = 0.25f;
+    // The move particles are shown only while the linear speed is above this.
+    private const float moveParticlesMinSpeed = 0.15f;
     private float checkSpeedCurTime;
 
     void Awake () {
-        // Seconds between CheckSpeed calls; DisableMoveParticles also uses it as its delay.
-        checkSpeedCdTime = 0.25f;
         animator = GetComponent <Animator>();
 
         ComponentFinder cf = GetComponent <ComponentFinder>();
@@ -56,20 +56,13 @@
             {
                 animator.SetInteger("WalkType", walkAnimType);
             }
-            if (animMultipleStates)
-            {
-                animator.SetFloat(speedId, 0f);
-            }
-            else
-            {
-                // With a single state the animator stays frozen by playback speed until the first
-                // check sets it.
-                animator.speed = 0f;
-            }
+            // With a single state the animator stays frozen by playback speed until the first
+            // check sets it.
+            SetAnimatorSpeed(0f);
         }
         if (moveParticles != null)
         {
-            moveParticles.gameObject.SetActive(false);
+            moveParticles.SetActive(false);
         }
         StartCoroutine(CheckSpeedCor());
     }
@@ -116,48 +109,71 @@
     {
         if (animator != null)
         {
-            if (animMultipleStates)
-            {
-                // Floors the animation speed to 0.99, so with coefficient 0.9 the parameter never
-                // drops below about 0.89 in multi-state mode; the particles below read the real one.
-                float animSpeed = linearSpeed;
-                if (animSpeed < 1.01f)
-                {
-                    animSpeed = 0.99f;
-                }
-                animator.SetFloat(speedId, (animSpeed * coefficient));
-            }
-            else
-            {
-                // Here speed scales playback directly: a speed of 2 with coefficient 0.9 plays at
-                // 1.8x.
-                animator.speed = (linearSpeed * coefficient);
-            }
+            UpdateAnimatorSpeed();
         }
         if (moveParticles != null)
         {
-            if (linearSpeed > 0.15f)
-            {
-                if (!moveParticles.activeSelf)
-                {
-                    moveParticles.SetActive(true);
-                }
-            }
-            else
-            {
-                if (moveParticles.activeSelf)
-                {
-                    StartCoroutine(DisableMoveParticles());
-                }
-            }
+            UpdateMoveParticles();
         }
         if (aroundRelief)
         {
-            // Casts 5 units straight down; on a miss the previous normal is kept.
-            if (Physics.Raycast(myTransform.position, Vector3.down, out rcHit, 5f, checkLayers))
-            {
-                reliefNormal = rcHit.normal;
-            }
+            UpdateReliefNormal();
+        }
+    }
+
+    void UpdateAnimatorSpeed()
+    {
+        float animSpeed = linearSpeed;
+        // Floors the animation speed to 0.99, so with coefficient 0.9 the parameter never drops
+        // below about 0.89 in multi-state mode; the particles read the real speed.
+        if (animMultipleStates && animSpeed < 1.01f)
+        {
+            animSpeed = 0.99f;
+        }
+        SetAnimatorSpeed(animSpeed * coefficient);
+    }
+
+    /// <summary>
+    /// Writes the value to the "Speed" parameter in multi-state mode. Otherwise it scales playback
+    /// directly: a value of 1.8 plays at 1.8x.
+    /// </summary>
+    void SetAnimatorSpeed(float value)
+    {
+        if (animMultipleStates)
+        {
+            animator.SetFloat(speedId, value);
+        }
+        else
+        {
+            animator.speed = value;
+        }
+    }
+
+    void UpdateMoveParticles()
+    {
+        bool moving = linearSpeed > moveParticlesMinSpeed;
+        if (moving == moveParticles.activeSelf)
+        {
+            return;
+        }
+
+        if (moving)
+        {
+            moveParticles.SetActive(true);
+        }
+        else
+        {
+            StartCoroutine(DisableMoveParticles());
+        }
+    }
+
+    void UpdateReliefNormal()
+    {
+        RaycastHit rcHit;
+        // Casts 5 units straight down; on a miss the previous normal is kept.
+        if (Physics.Raycast(myTransform.position, Vector3.down, out rcHit, 5f, checkLayers))
+        {
+            reliefNormal = rcHit.normal;
         }
     }
 
@@ -174,6 +190,6 @@
             checkSpeedCurTime += Time.deltaTime;
             yield return null;
         }
-        moveParticles.gameObject.SetActive(false);
+        moveParticles.SetActive(false);
     }
 }
